When one import run covers several files, DtmElements ends up holding only the elements of the last file that was read. Elements from the earlier files are created in the model but never reported, so whoever works through the results afterwards silently misses them. If an exception cuts a file short, the elements already created from that file go unreported too.

After BeginImport, DtmElements should hold every element that run created, across all files and in import order, including when an exception ends the run early. A run that never gets as far as importing a file should leave the property as it was.

The fault is in how results travel out of doImport. doImportAll walks FilePaths and calls doImport once per path. Each call builds its own elementList, fills it with the elements created from that file, and finally assigns it to DtmElements. The assignment replaces whatever the previous file left there, so only the last file to reach that point survives. The summary on doImport even says so, while the public property promises the resulting elements of calling BeginImport, with no hint that most of them may be missing.

This matters because the key-in that drives the controller hands it a whole set of files, calls BeginImport once and then loops over DtmElements when a model name was given. Whatever it does to each element there probably ought to happen to all of them. With several files it only happens to the last one's, and nothing signals the gap, because the property is neither null nor obviously short.

Take FilePaths holding a.dem with two importable surfaces and b.dem with one. Today the first call sets DtmElements to a list of two, the second replaces it with a list of one, and the caller gets one element out of three. If b.dem has no importable surface at all, the caller gets an empty list even though two elements were created. With one list shared by the run, the first case gives three elements, the two from a.dem followed by the one from b.dem, and the second case gives two.

There is a related gap inside a single file. Today the assignment comes after the loop over the surfaces, so if CreateFromDtm throws on the second surface of a file, the element made from the first is in the model but absent from DtmElements. If I merely appended each file's finished list to a shared one, that hole would remain. So I drop the per-file list, point DtmElements at the run's list before the surface loop starts, and add each element to that list as soon as it is created and named. When an exception escapes, the property already holds everything finished up to then.

The list belongs in doImportAll, as a fresh local passed to doImport. The tempting alternative is to have doImport append to whatever DtmElements already contains, but then a second BeginImport on the same controller would mix its elements with those of the first. Avoiding that would mean clearing the property at the start of each run, which throws away earlier results even when the new run imports nothing. A new list per run avoids both problems, and a sequence that a caller kept from an earlier run is never touched by a later one.

Where the assignment sits decides what happens to a file that never gets imported. I put it after GetSurfaceNames returns, so an empty path, or a file whose surface names cannot be read, leaves the property alone, just as today. If no file of the run reaches that point, DtmElements keeps its former value, which is null on a new controller. A caller that tests for null therefore keeps a meaningful test. A file that is read but yields no element still leads to a non-null list, possibly an empty one.

The public surface keeps its shape. DtmElements is still an IEnumerable of DTMElement with a private setter, BeginImport still takes nothing, and only the private doImport gains a parameter. For a single file that imports without an exception, the contents are the same as now. The summaries on the property and on doImport have to follow, since the latter would otherwise describe the very behaviour that goes away.

A test should pin down the two-file case with its count and order, and a last file that contributes nothing after one that contributed something. It should also cover a creation failure on a second surface with the first element still reported, and two consecutive runs on one controller where the second result contains only the second run's elements. The providers and the element factory probably need stand-ins for that, because both are reached through application-wide instances.

@@ -120,7 +120,10 @@
         public bool QuietIfPossible { get; set; }
 
         /// <summary>
-        /// Gets the resulting DTM Elements from calling the <see cref="BeginImport"/> method.
+        /// Gets the DTM Elements created by the latest <see cref="BeginImport"/> call that got as
+        /// far as importing a file. The elements of all files of that call are included, in the
+        /// order they were imported, even when an exception ended the call early.
+        /// Null as long as no call has got that far.
         /// </summary>
         public IEnumerable<DTMElement> DtmElements { get; private set; }
         
@@ -169,17 +172,22 @@
 
         private void doImportAll()
         {
+            // One list is shared by all files of this run. It is new for every run, so elements
+            // of an earlier run are never mixed with those of this one.
+            List<DTMElement> importedElements = new List<DTMElement>();
             foreach (var filepath in FilePaths)
             {
-                doImport(filepath);
-            }
-        }
-
-        /// <summary>
-        /// DtmElements is replaced for each file that reaches the import loop, so after doImportAll
-        /// it holds only that last file's elements.
-        /// </summary>
-        private void doImport(string filepath)
+                doImport(filepath, importedElements);
+            }
+        }
+
+        /// <summary>
+        /// Imports one file and adds each element created from it to importedElements, which
+        /// already holds the elements of the files imported before it in the same run.
+        /// DtmElements is set to that list once the file reaches the import loop; a file that
+        /// stops earlier leaves DtmElements as it was.
+        /// </summary>
+        private void doImport(string filepath, List<DTMElement> importedElements)
         {
             if (!string.IsNullOrEmpty(filepath))
             {
@@ -199,13 +207,16 @@
 
                 DTM bcnDtm = null;
                 DTMElement dtmElement = null;
-                List<DTMElement> elementList = new List<DTMElement>();
 
                 //// Import the DTM to MicroStation
                 string extension = Path.GetExtension(filepath);
                 // One file can hold several surfaces. Each one whose provider can import becomes
                 // its own element, and every element is named after the file.
                 var surfaceDescriptions = DTMImportExportManager.Instance.GetSurfaceNames(filepath);
+
+                // Published before the loop, so the elements created so far are still reported
+                // when a later surface or file ends the run with an exception.
+                DtmElements = importedElements;
                 foreach (var desc in surfaceDescriptions.Where(desc => desc.Provider.CanImport))
                 {
                     try
@@ -234,10 +245,8 @@
                     // instance.
                     dtmElement = m_elementManager.CreateFromDtm(ref bcnDtm, Model);
                     dtmElement.Name = Path.GetFileNameWithoutExtension(filepath);
-                    elementList.Add(dtmElement);
-                }
-
-                DtmElements = elementList;
+                    importedElements.Add(dtmElement);
+                }
             }
         }
 
